When the speaker selection step of the listening position setup loads again, for example after going back to it, the checkboxes the user has already changed are lost because the list is built afresh. The step should keep those choices, so nobody has to repeat them or confirms the wrong speakers unnoticed.

Each load asks the controller for a new set of speaker items and assigns them to ActionList. Until Confirm is pressed, the checkbox states live only in the items being replaced, so whatever the user has toggled by then disappears with them. The page model is registered as transient, so a new page starts clean, but an instance that loads a second time, probably when the user navigates back, shows the controller's states again.

The outgoing ActionList already holds what is needed, so I read the states from there and copy them onto the new items, matched by Id. Reading them back from the setup parameters would cover only confirmed choices. Skipping the rebuild when a list exists would be shorter, but a speaker that has since been added or removed would then be missed. I take the old states after the controller call returns, so a toggle made while it runs still counts. The copy comes before CheckedCommand is pointed at OnSpeakerItemSelected, so restoring a value cannot set off that handler.

Suppose the controller delivers channels "1" and "2" both checked, and the user unchecks "2". On a second load the present lines show both checked again; with the new lines "1" is checked and "2" stays unchecked. If a channel "3" appears in between, it has no earlier counterpart and keeps the state the controller gives it. On the first load there should be no earlier items, so nothing is overridden. This relies on ActionList starting out empty and not null, which still has to be checked in the base class.

The Confirm button needs no new rule, because CheckNextButton looks at the checked values in ActionList, which by then include the restored ones. A test should load twice with a toggle in between and pin down the restored state, the untouched state of a newly found speaker, and that no identification sound is requested by the restore itself.

@@ -75,8 +75,10 @@
         {
             var speakers = await _controller.CreateSpeakerListAsync(_productList);
             _logger.Info("Speakers to include: \n " + string.Join("\n", speakers.Select(x => x.Title).ToList()));
-            // Each item's CheckedCommand is replaced, so toggling any checkbox runs
-            // OnSpeakerItemSelected.
+            // Must run before ActionList is replaced, as the earlier choices are read from it.
+            RestoreSelections(speakers.OfType<CheckboxActionCellViewModel>());
+            // Each item's CheckedCommand is replaced after the restore, so toggling any checkbox
+            // runs OnSpeakerItemSelected, but restoring one does not.
             speakers.ForEach(x => x.CheckedCommand = new Command<CheckboxActionCellViewModel>(OnSpeakerItemSelected));
             ActionList = new(speakers);
         }
@@ -120,6 +122,21 @@
         }
     }
 
+    private void RestoreSelections(IEnumerable<CheckboxActionCellViewModel> speakers)
+    {
+        var previousItems = ActionList.OfType<CheckboxActionCellViewModel>().ToList();
+
+        foreach (var speaker in speakers)
+        {
+            // Speakers that were not listed before keep the state set by the controller.
+            var previousItem = previousItems.FirstOrDefault(x => x.Id == speaker.Id);
+            if (previousItem is not null)
+            {
+                speaker.Value = previousItem.Value;
+            }
+        }
+    }
+
     private void CheckNextButton()
     {
         // Next button only enabled when 1 or more speakers are checked
